The alarm sorter can only answer for one DAS group or one local control point whose OID the caller already knows. There is no way to ask which alarm objects its list contains, so code that needs them all has to work out the groups and the ungrouped points itself, and can get that wrong. We want a full overview in one call: every group with its master and its members, then every control point without a group, each part ordered by the master's object name. Grouped points must not reappear as local ones. The existing lookups must keep giving the same answers.

The class receives a list of control points with their alarm setups at construction and answers two questions about it. GetDataForDasGroup takes a group OID and GetDataForLocalDAS takes an OID for a single point, and both hand back a master and a list of members. Neither helps a caller who does not yet hold an OID. The sorter has the whole list, yet nothing public tells which groups or which ungrouped points are in it.

That pushes part of the sorter's job outwards. One caller passes group.Key to GetDataForDasGroup, so it has already grouped the points before it asks the sorter to filter them again. The rule for what counts as a group, an entry whose DASGroup is not null and shares an OID with others, then lives in two places. It belongs here, beside the filter that already uses it.

I add GetAllAlarmObjects, which returns a list with one item per group and one per ungrouped control point. Each item carries what the out parameters carry today: the DASGroup, the master's control point, the master's alarm setup and the members. Out parameters do not stretch to many results, so I need a small result type. I nest it in the sorter as AlarmObjectData, since it means nothing without the sorter and nesting keeps its name from clashing with another type in the namespace.

The simplest alternative is to collect the distinct OIDs and call the two existing lookups for each. I decide against it for two reasons. Each group lookup filters the full list, so the listing would walk it once per group. The local lookup also answers for a point that belongs to a group, so feeding it OIDs could return an entry other than the ungrouped one I started from. One GroupBy over the grouped entries and another over the ungrouped ones avoid both.

What must not diverge is the choice of master. GetMaster takes the first entry whose alarm output is active, or else the first entry, so the order it receives decides the result. Today that order comes from an OrderBy on ObjectName written inside GetDataForDasGroup. If the listing had its own copy of that sort, a later change to one could silently give the same group two different masters.

So I move the sort into SortByObjectName, together with the comment that explains why it matters, and let GetDataForDasGroup call it around its unchanged filter. The result is still a List sorted by the same key, and still an empty list when no entry has the group OID. CreateGroupObject runs a group's members through the same helper and then through GetMaster, so the listing and the single lookup agree by construction.

Take three entries: "Door B" in group 7 with its output active, "Door A" in group 7 with its output off, and "Gate" with OID 31 and no group. Today GetDataForDasGroup(7) sorts the members to Door A, Door B and picks Door B as master, and it does exactly the same afterwards. The difference is that today the caller must know 7 and 31 in advance. GetAllAlarmObjects returns two items instead: group 7 with master Door B and members Door A, Door B, then an item with a null DASGroup, master Gate and Gate as its only member.

If Door B's output is off as well, no member is active and GetMaster falls back to the first sorted entry. Both the lookup and the listing then name Door A as master, even though Door B comes first in the supplied list. This case shows whether the sort really happens before the master is chosen, so it is the one I care most about.

For the order of the listing I put groups first and ungrouped points second, each part ordered by the master's ObjectName. I sort groups by their master because that is the one name an item is certain to have here; the group may well have a name of its own, but nothing in this code uses one. A fixed order also means that an overview does not reshuffle when the same points arrive in another sequence, apart from ties on the name, where the supplied order decides.

A grouped point appears only under its group. The listing takes local points from entries whose DASGroup is null, which is the exact complement of the group filter, so every entry falls on one side. This differs from GetDataForLocalDAS, which can be asked about a grouped point and answers as if it stood alone. I leave that behaviour as it is, because a caller may well depend on it, and state the difference in its summary.

Several ungrouped entries may share a control point OID. The listing groups them by that OID and uses the first one in the supplied order, before any sorting by name, so a point is listed once. Picking the first after the sort would be subtly different when the duplicates carry different names. Inside a group I do not remove duplicates, because GetDataForDasGroup keeps every matching entry and the two member lists should be equal.

Missing data needs some thought too. GetMaster requires a non-null AlarmSetup on the entries it tests, so a grouped point without one can make the whole listing throw, where today it only upsets the lookup for that group. I accept this, as the requirement is already documented on GetMaster. For ungrouped points I do not go through GetMaster at all: a single point is its own master, so I copy its control point and alarm setup straight across, and a null setup is simply passed on.

An empty supplied list gives an empty result, not null. Groups produced by GroupBy always have at least one member, so CreateGroupObject can read the group from the first sorted entry and always has a master to order by. The comment on the field speaks of both lookups needing a non-null ControlPoint; the listing needs it as well, so I widen that wording.

Tests should pin the three-entry example, the fallback to Door A with all outputs off, and a check that for each listed group GetDataForDasGroup gives the same master and the same members in the same order. Further cases are a duplicate ungrouped OID that yields one item, a grouped point that does not turn up among the local ones, and an unknown group OID that still returns false with an empty list. The existing callers need no change, since neither lookup's signature moves.

@@ -4,7 +4,8 @@
  * GetDataForDasGroup filters the list by group OID, sorts it by object name and passes it to
  * GetMaster. GetMaster takes the first entry whose alarm output is active, or else the first
  * entry. GetDataForLocalDAS skips grouping and treats the matching point as a one-member group and
- * as its own master.
+ * as its own master. GetAllAlarmObjects needs no OID: it lists every group in the list, and every
+ * control point without a group, with the same choice of master as the two lookups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,14 +16,40 @@
     public class AlarmObjectsSorter
     {
         /// <summary>
-        /// Shared by both lookups and never changed here; every entry needs a non-null
-        /// ControlPoint, because both lookups read it without a null check.
+        /// Shared by the lookups and the full listing and never changed here; every entry needs a
+        /// non-null ControlPoint, because all of them read it without a null check.
         /// </summary>
         private readonly List<ControlPointAndAlarmSetup> m_AllControlPointsWithDAS;
 
         public AlarmObjectsSorter(List<ControlPointAndAlarmSetup> allControlPointsWithDAS)
         {
             m_AllControlPointsWithDAS = allControlPointsWithDAS;
+        }
+
+        /// <summary>
+        /// Lists every alarm object in the supplied list: the DAS groups first, then the control
+        /// points without a group. Both parts are ordered by the object name of the master.
+        /// </summary>
+        public List<AlarmObjectData> GetAllAlarmObjects()
+        {
+            var alarmObjects = m_AllControlPointsWithDAS.Where(cp => cp.DASGroup != null).
+                                                         GroupBy(cp => cp.DASGroup.OID).
+                                                         Select(members => CreateGroupObject(members)).
+                                                         OrderBy(alarmObject => alarmObject.MasterControlPoint.ObjectName).
+                                                         ToList();
+
+            // A point with several entries is listed once, by the first entry found.
+            var localControlPoints = m_AllControlPointsWithDAS.Where(cp => cp.DASGroup == null).
+                                                               GroupBy(cp => cp.ControlPoint.OID).
+                                                               Select(entries => entries.First());
+
+            foreach (var local in SortByObjectName(localControlPoints))
+            {
+                alarmObjects.Add(new AlarmObjectData(null, local.ControlPoint, local.AlarmSetup,
+                                                     new List<ControlPointAndAlarmSetup> { local }));
+            }
+
+            return alarmObjects;
         }
 
         /// <summary>
@@ -41,13 +68,9 @@
             masterAlarmSetup = null;
 
             
-            // Sorting by object name decides the fallback master, because GetMaster falls back to
-            // the first entry of this ordered list.
-            controlPointsInGroup = m_AllControlPointsWithDAS.Where(cp => 
+            controlPointsInGroup = SortByObjectName(m_AllControlPointsWithDAS.Where(cp =>
                                                                 cp.DASGroup != null &&
-                                                                cp.DASGroup.OID == dasGroupOID).
-                                                                OrderBy(cp => cp.ControlPoint.ObjectName).
-                                                                ToList();
+                                                                cp.DASGroup.OID == dasGroupOID));
 
             if (controlPointsInGroup.Count > 0)
             {
@@ -67,7 +90,8 @@
 
         /// <summary>
         /// On a miss every out is null, and the list is null too, unlike the empty list
-        /// GetDataForDasGroup returns.
+        /// GetDataForDasGroup returns. A point that belongs to a group is found here too, whereas
+        /// GetAllAlarmObjects lists it only under its group.
         /// </summary>
         public bool GetDataForLocalDAS(long oid, out dbKPunkt masterControlPoint,
             out dbAlarmSetup masterAlarmSetup, out List<ControlPointAndAlarmSetup> controlPointsInGroup)
@@ -92,6 +116,28 @@
             }
 
             return controlPointSelected != null;
+        }
+
+        /// <summary>
+        /// Sorting by object name decides the fallback master, because GetMaster falls back to
+        /// the first entry of this ordered list.
+        /// </summary>
+        private List<ControlPointAndAlarmSetup> SortByObjectName(IEnumerable<ControlPointAndAlarmSetup> controlPoints)
+        {
+            return controlPoints.OrderBy(cp => cp.ControlPoint.ObjectName).ToList();
+        }
+
+        /// <summary>
+        /// The members must share one group OID, and there must be at least one of them.
+        /// </summary>
+        private AlarmObjectData CreateGroupObject(IEnumerable<ControlPointAndAlarmSetup> members)
+        {
+            dbKPunkt masterControlPoint;
+            dbAlarmSetup masterAlarmSetup;
+            var sortedMembers = SortByObjectName(members);
+
+            GetMaster(sortedMembers, out masterControlPoint, out masterAlarmSetup);
+            return new AlarmObjectData(sortedMembers[0].DASGroup, masterControlPoint, masterAlarmSetup, sortedMembers);
         }
 
         /// <summary>
@@ -123,6 +169,27 @@
             return master != null;;
         }
 
+        /// <summary>
+        /// One entry of GetAllAlarmObjects. DASGroup is null for a control point without a group,
+        /// which is then its own master and the only member.
+        /// </summary>
+        public class AlarmObjectData
+        {
+            internal AlarmObjectData(dbDASGroup dasGroup, dbKPunkt masterControlPoint,
+                dbAlarmSetup masterAlarmSetup, List<ControlPointAndAlarmSetup> controlPointsInGroup)
+            {
+                DASGroup = dasGroup;
+                MasterControlPoint = masterControlPoint;
+                MasterAlarmSetup = masterAlarmSetup;
+                ControlPointsInGroup = controlPointsInGroup;
+            }
+
+            public dbDASGroup DASGroup { get; private set; }
+            public dbKPunkt MasterControlPoint { get; private set; }
+            public dbAlarmSetup MasterAlarmSetup { get; private set; }
+            public List<ControlPointAndAlarmSetup> ControlPointsInGroup { get; private set; }
+        }
+
 
     }
 }
